LinkedTaskBinder only copes with one task per host lifetime. If a second task is shown without closing first, the earlier one's view model is never torn down and its inline-edit suppression never ends. If the switch happens while a submit is running, the new task loses its own suppression. A task that fails to open can stay half set up, or leave the earlier one in place.

Switching tasks should fully let go of the earlier one, a failed open should leave the host empty with nothing suppressed, and a write with no task shown should go ahead without submitting.

The binder keeps what it knows about the current task in two separate fields, _viewModel and _suppressor, and Showing simply assigns both. That works when every Showing is paired with a Closed. Nothing in the class enforces that pairing, and when Showing runs twice in a row the second run overwrites the references that Closed would have needed to clean up the first.

The simplest case shows it. In editable mode I call Showing(41), then Showing(42), then Closed. Today the second call replaces the suppression for 41 with the one for 42 without disposing the former, and the view model for 41 is dropped without Deactivate, Dispose or TryClose. Closed then handles 42 only. As the comment in Closed says, disposing is what ends the suppression, so 41 probably stays suppressed for inline edits as long as that region object is never disposed.

A change of mode has the same root. If 41 is shown editable and 42 read-only, the read-only branch never touches _suppressor, so the field still holds the region for 41 while _viewModel belongs to 42. The two fields then describe different tasks, which is the state I want to make impossible.

The write path has a subtler version. TaskAdapterOnWrite copies _viewModel into a local before submitting, but after the submit it looks at the _suppressor field again. The submit runs behind a progress dialog, which probably keeps processing window messages, so another Showing can plausibly run in between. Suppose a new task is being submitted and receives ID 57, and meanwhile 42 is shown. Today the code disposes the suppression of 42 and takes one for 57, and from then on the visible task has none.

All of this points at one cause: the view model and its suppression belong together but are stored apart. So I put them in a small private nested class, ShownTask, which owns both and knows how to release them and how to follow the task's ID. The binder then has one field, _shownTask, and the write path holds on to the object it started with. Both old fields are private, so no derived class can depend on them.

The smaller option is to call Closed at the top of Showing. I decide against it because Closed is virtual. TaskAdapterBinder derives from this class, and its Showing(TaskAdapter) calls Showing(taskAdapter.TaskId). An override of Closed could well undo wiring made for the new adapter just before that call. A private DropShownTask avoids the question, and a derived Closed still runs only when somebody really closes the binder.

The order inside Showing matters. I drop the earlier task before resolving the next view model, and for the same ID shown twice that also means dispose first and suppress second. The present code after a submit uses that order too. If suppression were tracked as a plain set of IDs, taking the new region first and disposing the old one afterwards could cancel the new one, so I keep the safe order.

Dropping the earlier task must not stop the next one from appearing. DropShownTask therefore catches and logs whatever the teardown throws, then clears the field. Closed is different: today an exception from Deactivate or Dispose reaches its caller, and I leave that so. What improves there is that Release ends the suppression in a finally block, so a view model that fails to close no longer keeps the ID suppressed.

On a successful switch I do not call ReleaseView. A second Showing today goes straight to SetViewModel on the occupied host, and I keep that sequence because I cannot say from this class whether the host prefers to be emptied first. Whether SetViewModel disposes the view it replaces still has to be checked in WpfPanelHost.

A failed Showing needs more. If SetViewModel throws today, the view model and the suppression both stay until Closed. If resolving throws on a second call, the old view model stays in the field while _taskId already names the new task. In the new version the catch block drops whatever was set up and releases the view, and then opens the bug-report window. With 41 shown and 42 failing to resolve, the host ends up empty and neither ID is suppressed. The price is that an exception from the after-activation hook also takes the view away, where today it stays. I accept that, because an editable view whose hook failed is only half initialised, and I say so in the hook's comment.

An empty host makes one more state common: a write with nothing shown. The old field comment admits that the write path expects the view model to be set, so a write after a failed first Showing probably ends in a null reference. The write path now returns early when _shownTask is null. Cancel starts as false in the handler and stays so, which matches the other early returns, and there are no edits to lose because there is no view.

After a submit, FollowTaskId replaces the inline block. It keeps the same check for an empty ID and the same dispose-then-suppress pair, and it does nothing when there is no suppression. A released ShownTask has none, so in the example with 57 and 42 the released task is left alone and 42 keeps its region. The cancel message in the handler gets the same treatment: it reads _taskId before the submit, so it names the task that was written rather than one shown since.

Unsaved edits in the earlier task are discarded on a switch, just as Closed discards them. Prompting or submitting at that point would be a separate decision, and submitting silently from Showing would surprise callers. _taskId also stays as it is after a submit, since it is protected and a derived class may compare against it.

Tests should pin down the sequences more than single calls. Showing 41 then 42 must leave only 42 suppressed, and Closed must then leave nothing suppressed. Editable followed by read-only must end the first suppression. A view model that fails to resolve or bind must leave the host released and a later write not cancelled. A Showing made from inside the submit must leave the new task's suppression alone. Finally, the ordinary path, a new task that gets its ID on submit, must still move its suppression to that ID.

@@ -1,10 +1,11 @@
 /*
  * Shows a task's details in a WPF panel host and pushes edits back when the host item is written.
- * Showing resolves a view model for the task ID and binds it to the host. Unless read-only, it
- * also takes an inline-edit suppression for that ID and runs an after-activation hook.
+ * Showing lets go of the task shown before, resolves a view model for the task ID and binds it to
+ * the host. Unless read-only, it also takes an inline-edit suppression for that ID and runs an
+ * after-activation hook. If any of this fails, the host is left empty.
  * TaskAdapterOnWriteHandler submits the view model's changes behind a progress dialog and moves
  * the suppression to the task's current ID. Closed tears down the view model, the suppression and
- * the view, so Showing must run before any write.
+ * the view. A write that arrives while no task is shown goes ahead without a submit.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +30,10 @@
         private readonly WpfPanelHost _elementHost;
 
         /// <summary>
-        /// Inline-edit suppression for the shown task ID; it is only set in editable mode and stays
-        /// null when IsReadOnly is true.
-        /// </summary>
-        private Suppressor<int>.SuppressRegion<int> _suppressor;
-
-        /// <summary>
-        /// A TaskPreviewViewModel in read-only mode, otherwise a TaskDetailsViewModel; it is null
-        /// after Closed, and the write path expects it to be set.
-        /// </summary>
-        private TaskDetailsViewModel _viewModel;
+        /// The task on the host with its view model and inline-edit suppression; it is null before
+        /// the first Showing, after a failed one and after Closed.
+        /// </summary>
+        private ShownTask _shownTask;
 
         protected int _taskId;
 
@@ -62,35 +57,42 @@
             {
                 // Stored first because GetRegionViewModel reads _taskId to build the task stub.
                 _taskId = taskId;
+
+                // The host may still show another task. It goes first, so that showing the same ID
+                // again ends the old suppression before the new one is taken.
+                DropShownTask();
+
                 if (IsReadOnly)
                 {
                     // Read-only mode takes no suppression and skips the after-activation hook.
-                    _viewModel = GetRegionViewModel<TaskPreviewViewModel>();
+                    _shownTask = new ShownTask(GetRegionViewModel<TaskPreviewViewModel>());
                 }
                 else
                 {
-                    _viewModel = GetRegionViewModel<TaskDetailsViewModel>();
-                    _suppressor = Suppressor.InlineEdit.SuppressFor(taskId);
-                }
-                _elementHost.SetViewModel<TaskDetailsView>(_viewModel);
+                    _shownTask = new ShownTask(GetRegionViewModel<TaskDetailsViewModel>());
+                    _shownTask.SuppressInlineEdit(taskId);
+                }
+                _elementHost.SetViewModel<TaskDetailsView>(_shownTask.ViewModel);
                 if (!IsReadOnly)
                 {
-                    TaskViewModel_AfterActivation(_viewModel);
+                    TaskViewModel_AfterActivation(_shownTask.ViewModel);
                 }
             }
             catch (Exception ex)
             {
                 // A failure while resolving or binding is logged and shown in the bug-report
-                // window instead of propagating; the debug line below still runs.
+                // window instead of propagating; the debug line below still runs. Whatever was set
+                // up so far is let go before the window opens.
                 Logger.Error(ex, @"Error while showing custom Form Region.");
+                AbandonShowing();
                 ReportABugListener.ShowReportBugWindow(ex);
             }
             Logger.Debug("TaskFormRegion initialized.");
         }
 
         /// <summary>
-        /// Runs once after an editable view is bound; it is empty here, and TaskAdapterBinder
-        /// overrides it.
+        /// Runs once for each editable view that is bound; it is empty here, and TaskAdapterBinder
+        /// overrides it. An exception from it takes the task off the host again.
         /// </summary>
         protected virtual void TaskViewModel_AfterActivation(TaskDetailsViewModel viewModel)
         {
@@ -112,26 +114,117 @@
 
         public virtual void Closed()
         {
-            // Deactivates with close set to true, then disposes and closes; the null checks let
-            // Closed run even when Showing failed before a view model was set.
-            _viewModel?.Deactivate(true);
-            if (_viewModel != null)
-            {
-                _viewModel.Dispose();
-                _viewModel.TryClose();
-            }
-            _viewModel = null;
-            if (_suppressor != null)
-            {
-                // Disposing ends the inline-edit suppression for the task ID.
-                _suppressor.Dispose();
-                _suppressor = null;
-            }
+            // The null check lets Closed run even when Showing failed and left no task behind.
+            _shownTask?.Release();
+            _shownTask = null;
 
             _elementHost.ReleaseView();
             Logger.Debug("Closed.");
         }
 
+        /// <summary>
+        /// Lets go of the task shown so far, if any. A failure is only logged, so that it cannot
+        /// keep the next task from being shown. Showing uses this instead of Closed, because a
+        /// derived binder may override Closed with work that belongs to the real end.
+        /// </summary>
+        private void DropShownTask()
+        {
+            try
+            {
+                _shownTask?.Release();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error while releasing the shown task.");
+            }
+            _shownTask = null;
+        }
+
+        /// <summary>
+        /// Empties the host after a failed Showing. A failure in here is only logged, so that the
+        /// error that caused it still gets reported.
+        /// </summary>
+        private void AbandonShowing()
+        {
+            DropShownTask();
+            try
+            {
+                _elementHost.ReleaseView();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error while releasing the view.");
+            }
+        }
+
+        #endregion
+
+
+        #region Shown Task
+
+        /// <summary>
+        /// One task on the host: its view model and, in editable mode, the inline-edit suppression
+        /// taken for it. Keeping them together ensures that both end together and that a write only
+        /// ever moves the suppression of the task it has submitted.
+        /// </summary>
+        private sealed class ShownTask
+        {
+            /// <summary>
+            /// Stays null in read-only mode and is null again after Release.
+            /// </summary>
+            private Suppressor<int>.SuppressRegion<int> _suppressor;
+
+            /// <summary>
+            /// A TaskPreviewViewModel in read-only mode, otherwise a TaskDetailsViewModel.
+            /// </summary>
+            public TaskDetailsViewModel ViewModel { get; }
+
+            public ShownTask(TaskDetailsViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public void SuppressInlineEdit(int taskId)
+            {
+                _suppressor = Suppressor.InlineEdit.SuppressFor(taskId);
+            }
+
+            /// <summary>
+            /// Moves the suppression to the ID the task carries now. An empty ID keeps the old one,
+            /// and without a suppression there is nothing to move.
+            /// </summary>
+            public void FollowTaskId()
+            {
+                if (_suppressor == null) return;
+
+                // Expire prev suppression, and suppress for new ID.
+                if ((ViewModel.Task?.Id.ToId()).IsNotEmptyOrNullId())
+                {
+                    _suppressor.Dispose();
+                    _suppressor = Suppressor.InlineEdit.SuppressFor(ViewModel.Task.Id.ToId());
+                }
+            }
+
+            /// <summary>
+            /// Deactivates with close set to true, then disposes and closes the view model. The
+            /// suppression ends even when one of these steps throws.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    ViewModel.Deactivate(true);
+                    ViewModel.Dispose();
+                    ViewModel.TryClose();
+                }
+                finally
+                {
+                    _suppressor?.Dispose();
+                    _suppressor = null;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -144,14 +237,23 @@
         protected void TaskAdapterOnWriteHandler(ref bool cancel)
         {
             var args = new System.ComponentModel.CancelEventArgs(false);
+            // Read up front, because another task may be shown before the submit returns.
+            var taskId = _taskId;
             TaskAdapterOnWrite(args);
-            if (args.Cancel) Logger.Trace("Signal to cancel Write for #{0}", _taskId);
+            if (args.Cancel) Logger.Trace("Signal to cancel Write for #{0}", taskId);
             cancel = args.Cancel;
         }
 
         private void TaskAdapterOnWrite(System.ComponentModel.CancelEventArgs args)
         {
-            var VM = _viewModel;
+            // Held for the whole write, even if the host moves on to another task meanwhile.
+            var shown = _shownTask;
+            if (shown == null)
+            {
+                Logger.Trace("TaskItem.OnWrite: Skip, no task is shown [#{0}]", _taskId);
+                return;
+            }
+            var VM = shown.ViewModel;
 
             // Skips existing tasks under global suppression, preview mode and a new task with no
             // data changes; each early return leaves Cancel false, so the write goes ahead.
@@ -191,19 +293,9 @@
                     text, OwnerWindows, X, W, Y, H,
                     nameof(TaskAdapterOnWrite));
 
-                // Only in editable mode: after submit, the task may carry a different ID, so the
-                // old suppression is disposed and a new one is taken for the current ID. An empty
-                // ID keeps the old one.
-                if (_suppressor != null)
-                {
-                    // Expire prev suppression, and suppress for new ID.
-                    if ((VM.Task?.Id.ToId()).IsNotEmptyOrNullId())
-                    {
-                        _suppressor.Dispose();
-                        _suppressor = Suppressor.InlineEdit.SuppressFor(VM.Task.Id.ToId());
-                    }
-
-                }
+                // After submit, the task may carry a different ID. This does nothing in read-only
+                // mode or when the task was let go during the submit.
+                shown.FollowTaskId();
             }
             catch (Exception ex)
             {
